When a player earns XP while the XP bar is not on screen, returning to the game only applies one level up, even if the stored XP already covers the next level's need as well. The rest waits for the bar to run again, so the level a player sees can lag behind what they have earned. A reward screen also has no way to tell in advance how many levels a given amount of XP will bring, only whether it brings at least one. Catching up should apply every level earned, and a side-effect-free preview of the level count should exist.

XPManager keeps the level and the stored XP in BucketXP. GiveXP adds XP to the stored amount, or clamps it to the cap's need once the player sits at the level cap, and then sends the XP updated event. The level itself only moves in CheckLevelUp, which compares the value it is handed with the current level's need. If that need is reached and the player is not at the cap, it subtracts the need from the stored XP, floored at zero with Mathf.Max, raises the level by one and sends the level up event. It does exactly one level per call, and that is by design: the XP bar calls it as it fills, so each call matches one fill of the bar.

CheckLevelUpSinceReturning is the path for XP that arrived while the bar was absent, and it simply calls CheckLevelUp(GetXP()) once. That is where the gap is. Suppose the settings give level 2 a need of 100 and level 3 a need of 150, and a player at level 2 with 10 XP receives 300 while away. The stored XP becomes 310. The current catch-up moves them to level 3 with 210 stored, which is already past level 3's need of 150, yet they stay on level 3 until something else calls CheckLevelUp. With a loop, the second pass takes them to level 4 with 60 stored and, if level 4 is not the cap and needs more than 60, the loop stops there.

The fix I want for catch-up is to keep calling CheckLevelUp(GetXP()) while it returns true. Reusing CheckLevelUp rather than computing the final level and storing it in one go matters: each pass sends its own level up event, so whatever listens for level ups sees one per level, just as it would had the bar run through them. The loop cannot run forever, because CheckLevelUp only returns true after raising the level and always returns false once HasUserHitLevelCap is true, so it runs at most once per level below the cap, whatever the needs in the settings are.

I keep CheckLevelUpSinceReturning returning void. Returning the number of levels would be handy, but the method might be wired up somewhere as a parameterless action, and changing its signature is not worth that risk when the count can be had from the preview before the call.

The second half is the preview. WillLevelUp only answers whether the current level's need is reached, and it sends the double XP level up event as a side effect, so it is not something a screen can call freely to ask a question. The reward flow probably wants to show "two levels" rather than just "a level", and it should be able to ask without touching saved data or firing events. So I add LevelsGainedFor(int xp), which starts from the current level and GetXP() + xp and walks level by level, subtracting each need while the running total meets it and stopping at the cap. It stores nothing and sends nothing.

The preview has to agree with what GiveXP followed by the catch-up loop really does, or it is worse than useless. At the cap GiveXP clamps instead of adding, and the preview returns 0 there because the loop condition fails before any need is looked at. Below the cap GiveXP adds the full amount, and the repeated CheckLevelUp subtracts each need in turn; the walk in the preview does the same subtraction with the same comparison, a need reached when the total is greater than or equal to it. The Mathf.Max floor in CheckLevelUp never comes into play on that path, because it only subtracts after confirming the XP is at least the need. With the example above, LevelsGainedFor(300) from level 2 with 10 XP gives 2, matching the two passes of the loop.

To make the walk possible I need a level's need for levels other than the current one. GetNextLevelXPForLevel currently clamps GetLevel() - FIRST_LEVEL into the bounds of the levels array inline. I move that clamping into a public GetXPNeededForLevel(int level) and have GetNextLevelXPForLevel call it with GetLevel(), so its result is unchanged. Making it public is deliberate: a bar animating through several levels needs each level's size, not just the current one. Levels past the cap read the cap's need, exactly as the clamp already does for the current level.

The cap test gets the same treatment. HasUserHitLevelCap compares GetLevel() - FIRST_LEVEL with GetLevels().Length - 1; I move the comparison into a private static IsLevelCap(level, levelCount) so the preview can ask it of a level the player is not on yet, and HasUserHitLevelCap keeps its result by passing the current level and the array length.

One thing I leave alone is what happens at the cap after catch-up. If the loop lands on the cap level with leftover XP above the cap's need, that leftover stays, just as it does today after the single CheckLevelUp. Clamping it would be a separate decision about stored values and the task does not ask for it; the next GiveXP clamps it anyway.

The class summary talks only about one level per CheckLevelUp, so I extend it to say that one gift can cover several levels, that the preview counts them and that the catch-up takes them all. The comment on CheckLevelUpSinceReturning changes to say it applies every reached level, each with its own event. WillLevelUp and CheckLevelUp keep their comments since their behaviour does not change.

Tests should pin down that, with the current settings, a player at level 2 with 10 XP gets LevelsGainedFor(89) of 0 and LevelsGainedFor(90) of at least 1, agreeing with WillLevelUp, and that LevelsGainedFor(1000) at the cap is 0. A catch-up test should give enough XP for two levels, call CheckLevelUpSinceReturning and check the level rose by two and the stored XP is what remains after both needs, and also that calling it when no need is reached leaves level and XP as they were. The existing checks on GetLevel, GetXP, WillLevelUp, GiveXP and CalculateItemToUnlock are untouched by this.

@@ -12,7 +12,8 @@
     /// Experience and level, kept in BucketXP. Levels start at 1; level N needs levels[N - 1] XP
     /// from the game settings, and the last level is the cap. Given XP is added to the stored XP;
     /// the level goes up when CheckLevelUp sees the level's need reached (the XP bar calls it as it
-    /// fills), keeping the XP above the need for the next level.
+    /// fills), keeping the XP above the need for the next level. One gift can cover several levels'
+    /// needs: LevelsGainedFor tells how many beforehand, and CheckLevelUpSinceReturning takes them all.
     /// </summary>
     public class XPManager : MonoSingleton<XPManager>
     {
@@ -30,14 +31,20 @@
 
         public int GetNextLevelXPForLevel()
         {
+            return GetXPNeededForLevel(GetLevel());
+        }
+
+        // The XP the given level needs to go up; levels past the cap need what the cap does.
+        public int GetXPNeededForLevel(int level)
+        {
             int[] levels = GetLevels();
-            int index = Mathf.Clamp(GetLevel() - FIRST_LEVEL, 0, levels.Length - 1);
+            int index = Mathf.Clamp(level - FIRST_LEVEL, 0, levels.Length - 1);
             return levels[index];
         }
 
         public bool HasUserHitLevelCap()
         {
-            return GetLevel() - FIRST_LEVEL >= GetLevels().Length - 1;
+            return IsLevelCap(GetLevel(), GetLevels().Length);
         }
 
         public void SetXPToLevelCap()
@@ -67,6 +74,31 @@
             return willLevelUp;
         }
 
+        // How many levels giving this XP would take the player up, counting each level's need in turn
+        // and stopping at the cap. Nothing is stored and no event is sent.
+        public int LevelsGainedFor(int xp)
+        {
+            int levelCount = GetLevels().Length;
+            int level = GetLevel();
+            int stored = GetXP() + xp;
+            int gained = 0;
+
+            while (!IsLevelCap(level, levelCount))
+            {
+                int need = GetXPNeededForLevel(level);
+                if (stored < need)
+                {
+                    break;
+                }
+
+                stored -= need;
+                level++;
+                gained++;
+            }
+
+            return gained;
+        }
+
         // Levels up when xp reaches the current level's need; the stored XP beyond it carries over.
         public bool CheckLevelUp(int xp)
         {
@@ -87,10 +119,13 @@
             SaveDataManager.SetInt(BucketXP.EXPERIENCE, xp);
         }
 
-        // A level's need reached while the XP bar was not there to see it.
+        // Every level whose need was reached while the XP bar was not there to see it, one after
+        // another up to the cap, each with its own level up event.
         public void CheckLevelUpSinceReturning()
         {
-            CheckLevelUp(GetXP());
+            while (CheckLevelUp(GetXP()))
+            {
+            }
         }
 
         public InventoryItem CalculateItemToUnlock(string oldClientID = "", bool reroll = false)
@@ -137,6 +172,11 @@
             return items;
         }
 
+        private static bool IsLevelCap(int level, int levelCount)
+        {
+            return level - FIRST_LEVEL >= levelCount - 1;
+        }
+
         private int[] GetLevels()
         {
             return MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().xpSystemSettings.levels;
